Cover what happens after a failed request in the server tests. Today the wrong-password test stops at the error, nothing signs in with an address the backend does not know, and no test lets a sign-in time out. For uploads, only a single timed-out game record is tried, so records piling up over several failures are unchecked. We want tests showing that a sign-in works after a refusal or a timeout, and that every pending record reaches the backend exactly once. Players on poor connections would otherwise lose access or results without a test noticing.

The failure tests here mostly check the moment of failure and then stop. The wrong-password test signs in with "secret2", expects member_not_found and checks that Data.gameData is null. That proves the app is told about the refusal, but not that it is left in a state from which the player can carry on. A real player mistypes and tries again, so the second attempt is the part worth pinning down.

I extend that test instead of writing a parallel one, because the state after the refusal is exactly what the second attempt depends on. It keeps both existing checks and then signs in with "secret1". Under the present lines the sequence ends after "secret2" with no member loaded. Under the new lines it goes on, the second sign-in has to return null, and the member the app holds has to carry the m_id of the record the test created.

The same test also gets a check on the backend's side. A refused sign-in should not count as a sign-in, so lastlogin_datetime should be the same before and after the wrong password. I compare against the value read beforehand and do not assert null, because I do not want the test to depend on what a newly added member starts with. The comparison holds for either starting value.

An address with no account is a different invalid input from a wrong password, although the player probably sees the same message. The simplest way to produce it is not to create the member at all: the backend then has no one for "amy@mail.example", even with the password that is otherwise right. I expect member_not_found again and no game data. That the stand-in gives the same reply for both cases is an inference from how the wrong password is answered, and it should be confirmed when the tests run.

A sign-in that times out needs its own test. Stopping the backend is a different failure from a backend that accepts the request and never replies, and only the second can recover within one test through SetUnresponsive. The new test makes the backend unresponsive, signs in, checks that an error came back and that there is no game data, then lets the backend answer and repeats the same sign-in. I only require the first result to be non-null, because the exact text handed over on a timeout is not something I want to fix here; what matters is that the error path is taken and that the retry succeeds.

For uploads, the present test covers one record. It makes the backend unresponsive, hands over a m006_memorycard record with end level 7, waits for a log message containing "timeout", and sees one pending record. A store that remembers only the latest failure would pass that just as well as one that keeps them all. The interesting input is two failures in a row for the same game, since that is where one pending record could replace another.

So the new test lets two m006_memorycard records time out, with end levels 5 and 7, and expects two pending records and hadGameRecordUpload still false. Then a v001_pairing record goes up while the backend answers. After that nothing may be pending for m006_memorycard, the last record for it must have end level 7, and the backend must hold m006_memorycard twice and v001_pairing once. Comparing the whole sorted list of names catches a lost record and a record sent twice in one assertion.

Two records of the same game need clearly separate times. Record always starts a game two minutes ago, so two calls in quick succession give almost the same start. If the app or the backend stores times to the second, or tells records apart by their start, the two could look like one and the test would fail for the wrong reason. I give Record an optional minutesAgo with a default of 2, so existing calls produce what they do now. With 10, a game starts ten minutes ago and ends nine minutes ago, well before the later one.

Waiting for a timed-out upload is now needed three times, so it moves into a helper, UploadTimesOut. Copying the block would also copy a weakness: the present test adds a lambda to Application.logMessageReceived and never takes it off, so the handler stays attached after the test has finished with it. Called twice in one test, that would leave two handlers behind. The helper uses a local function, which can be unsubscribed by name, and each call has its own flag, so the first timeout cannot satisfy the wait for the second.

The helper restores both things it touches in a finally block: the handler comes off and the backend answers again, even if the wait fails. In the existing test this means the checks on hadGameRecordUpload and on the single pending record run after the backend has been set to answer, where before they ran just ahead of it. Nothing runs the engine in between, so the app should have had no chance to send anything, and the checks mean the same. The wait also prints Engine.Exceptions when it fails, so an exception in the app does not show up as a bare false.

I considered having the helper also assert the pending count, but that differs between callers: one after a single failure, two after a pair. Leaving those checks in the tests keeps the helper to a single job and lets each test state its own expectation.

The existing upload test gets one sharper check as well. Once the second upload is through, it confirms that m006_memorycard is no longer pending, but says nothing about v001_pairing, the record that triggered the upload. If the app cleared only the older records, the new one would be sent again next time. Asserting that its pending list is empty too closes that gap, and all the checks already there remain.

@@ -26,9 +26,28 @@
 
     MemberRecord Amy() => Backend.State.AddMember(email: "amy@mail.example", password: "secret1", nameDisplay: "Amy");
 
-    static TrainingGameRecord Record(string game, int endLevel)
+    // Hands the app a finished game while the backend does not answer, and waits until the app gives up on the upload.
+    void UploadTimesOut(TrainingGameRecord record)
     {
-        DateTime start = DateTime.Now.AddMinutes(-2);
+        bool timedOut = false;
+        void OnLog(string message, string stack, LogType type) => timedOut |= message.Contains("timeout");
+        Application.logMessageReceived += OnLog;
+        Backend.State.SetUnresponsive(true);
+        try
+        {
+            Data.OnRecordReady(record);
+            Assert.True(Engine.RunUntil(() => timedOut), string.Join("\n", Engine.Exceptions));
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+            Backend.State.SetUnresponsive(false);
+        }
+    }
+
+    static TrainingGameRecord Record(string game, int endLevel, int minutesAgo = 2)
+    {
+        DateTime start = DateTime.Now.AddMinutes(-minutesAgo);
         return new TrainingGameRecord { t_name = game, start_datetime = start, end_datetime = start.AddMinutes(1), start_level = 1, end_level = endLevel, marks = 100, isTraining = false, stats = new List<GameStatisticRecord>() };
     }
 
@@ -50,9 +69,22 @@
     [Fact]
     public void WrongPasswordTakesTheErrorPath()
     {
-        Amy();
+        MemberRecord amy = Amy();
+        var lastLogin = amy.lastlogin_datetime;
 
         Assert.Equal("member_not_found", Login("amy@mail.example", "secret2"));
+        Assert.Null(Data.gameData);
+        Assert.Equal(lastLogin, amy.lastlogin_datetime);
+
+        // The right password still signs in afterwards.
+        Assert.Null(Login("amy@mail.example", "secret1"));
+        Assert.Equal(amy.m_id, Data.GetMember().m_id);
+    }
+
+    [Fact]
+    public void UnknownAddressTakesTheErrorPath()
+    {
+        Assert.Equal("member_not_found", Login("amy@mail.example", "secret1"));
         Assert.Null(Data.gameData);
     }
 
@@ -66,28 +98,59 @@
         Assert.Null(Data.gameData);
     }
 
+    // A sign-in that timed out leaves no member behind, and goes through once the backend answers again.
+    [Fact]
+    public void TimedOutLoginCanBeRepeated()
+    {
+        MemberRecord amy = Amy();
+
+        Backend.State.SetUnresponsive(true);
+        Assert.NotNull(Login("amy@mail.example", "secret1"));
+        Assert.Null(Data.gameData);
+        Backend.State.SetUnresponsive(false);
+
+        Assert.Null(Login("amy@mail.example", "secret1"));
+        Assert.Equal(amy.m_id, Data.GetMember().m_id);
+    }
+
     // A record whose upload timed out stays pending on the device, and the next upload takes it.
     [Fact]
     public void TimedOutRecordStaysPendingUntilTheNextUpload()
     {
         MemberRecord amy = Amy();
         Assert.Null(Login("amy@mail.example", "secret1"));
-        bool timedOut = false;
-        Application.logMessageReceived += (message, stack, type) => timedOut |= message.Contains("timeout");
 
-        Backend.State.SetUnresponsive(true);
-        Data.OnRecordReady(Record("m006_memorycard", 7));
-        Assert.True(Engine.RunUntil(() => timedOut));
+        UploadTimesOut(Record("m006_memorycard", 7));
 
         Assert.False(Data.hadGameRecordUpload);
         Assert.Single(Data.GetNonUploadTrainingGameRecord("m006_memorycard"));
-        Backend.State.SetUnresponsive(false);
+
+        Data.OnRecordReady(Record("v001_pairing", 4));
+        Assert.True(Engine.RunUntil(() => Data.hadGameRecordUpload));
+        Assert.Empty(Data.GetNonUploadTrainingGameRecord("m006_memorycard"));
+        Assert.Empty(Data.GetNonUploadTrainingGameRecord("v001_pairing"));
+        Assert.Equal(7, Data.GetLastTrainingGameRecord("m006_memorycard").end_level);
+        Assert.Equal(new[] { "m006_memorycard", "v001_pairing" }, amy.GameRecords.Select(r => (string)r["t_name"]).OrderBy(n => n));
+    }
+
+    // Records of several timed out uploads all stay pending, and the next answered upload takes each of them once.
+    [Fact]
+    public void RecordsOfSeveralTimedOutUploadsGoUpTogether()
+    {
+        MemberRecord amy = Amy();
+        Assert.Null(Login("amy@mail.example", "secret1"));
+
+        UploadTimesOut(Record("m006_memorycard", 5, minutesAgo: 10));
+        UploadTimesOut(Record("m006_memorycard", 7));
+
+        Assert.False(Data.hadGameRecordUpload);
+        Assert.Equal(2, Data.GetNonUploadTrainingGameRecord("m006_memorycard").Count());
 
         Data.OnRecordReady(Record("v001_pairing", 4));
         Assert.True(Engine.RunUntil(() => Data.hadGameRecordUpload));
         Assert.Empty(Data.GetNonUploadTrainingGameRecord("m006_memorycard"));
         Assert.Equal(7, Data.GetLastTrainingGameRecord("m006_memorycard").end_level);
-        Assert.Equal(new[] { "m006_memorycard", "v001_pairing" }, amy.GameRecords.Select(r => (string)r["t_name"]).OrderBy(n => n));
+        Assert.Equal(new[] { "m006_memorycard", "m006_memorycard", "v001_pairing" }, amy.GameRecords.Select(r => (string)r["t_name"]).OrderBy(n => n));
     }
 
     // Records another device uploaded come down with the next sync.
